Confirming the main distribution box properties with one good number and one that does not parse leaves the box half changed: the new SynchroParameter is kept in memory while VoltageRate stays old and nothing is saved. In both this dialog and the one for adding a sub-line, a mistyped number also closes the dialog and throws away everything the user entered.

A confirmed entry should take effect completely or not at all. When a number is invalid, the user should be told and get the dialog back with their input, until it is valid or they cancel.

The properties dialog of the box is handled in OpenPropertity. On OK it converts frm.SynchroParameter straight into _synchroParameter, then converts frm.VoltageRate straight into _voltageRate, then calls SaveXml on the root. Storing and parsing are interleaved, so an exception from the second conversion arrives when the first field has already been overwritten. The summary comment on the method even describes this outcome, which makes it a known gap and not a surprise.

Take a box with the values the tree gives it by default, 0.9 and 5. The user types 0.85 and "5%" and presses OK. Today _synchroParameter becomes 0.85, the conversion of "5%" throws a FormatException, _voltageRate stays 5 and SaveXml is never reached. The file still says 0.9 while the node says 0.85. The next successful save from anywhere in the tree probably writes the 0.85 out, although the user never saw that entry accepted.

AddNode has a milder form of the same problem. Both conversions sit in the argument list of the ElecSubLineNode constructor, ahead of Nodes.Add, so no half-built child appears. But if the user keeps 0.35 and types "o.9" for the power factor, the exception leaves the using block, the dialog is disposed and the sub-line name they typed is gone with it. The exception is probably caught and logged further out, which tells the user nothing.

The smallest repair would be to convert into two locals in OpenPropertity before assigning. That cures the mixed state but still drops the entry without a word, and it does nothing for the sub-line dialog. Restoring the old value in a catch would be clumsier for the same result. I prefer to treat a number that does not parse as an ordinary answer from the user: parse both texts first, show a message if either fails, and bring the same dialog up again. Since both dialogs deliver exactly two numeric texts, one small private helper can serve both, and each caller loops on ShowDialog while the result is OK.

Reusing the same form instance inside the using block matters, because that is where the typed texts live. A form shown with ShowDialog is hidden on closing and not disposed, so it can be shown a second time. What I still have to check is that neither dialog refills its fields from defaults when it loads; if one did, the user would have to retype, though the stored values would still be right.

With the helper, 0.85 and "5%" leave the node at 0.9 and 5, show the warning and reopen the dialog. Correcting the second text to "5" stores 0.85 and 5, saves once and leaves the loop. Cancelling at that point ends the loop with nothing stored or saved. For the sub-line, "o.9" creates no node and no id, and a corrected "0.9" goes on to the same constructor call, selection and save as today. The break has to come after SaveXml, otherwise a successful entry would open the dialog again.

double.TryParse with only the text uses the same number styles and current culture as Convert.ToDouble, so any text that converts today still gives the same number. An empty text fails in both. The one difference is a null string, which Convert.ToDouble turns into 0 and TryParse rejects; the dialogs probably hand back text box contents, so I do not expect null there. I add no range check, because the present code has none and limits would be a separate decision. A bad number no longer raises an exception, so it no longer reaches whatever handles exceptions around these blocks.

The comment on OpenPropertity has to change, since its last sentence would become false. A test should pin down that a valid first and invalid second text leaves both properties as they were, that the reverse order does too, that a correction followed by OK stores both and saves once, and that cancelling after a warning changes nothing. For AddNode it should check that the child count grows only after valid numbers, and by one.

@@ -159,16 +159,23 @@
                     frm.SubLineName = (Nodes.Count + 1).ToString() + "号干线";
                     frm.NeedParameter = "0.35";
                     frm.PowerFactor = "0.9";
-                    if (frm.ShowDialog() == DialogResult.OK)
+                    while (frm.ShowDialog() == DialogResult.OK)
                     {
+                        double needParameter, powerFactor;
+                        if (!TryReadNumbers(frm.NeedParameter, frm.PowerFactor, out needParameter, out powerFactor))
+                        {
+                            continue;
+                        }
+
                         string id = System.Guid.NewGuid().ToString();
                         ElecSubLineNode elecSubLineNode;
-                        elecSubLineNode = new ElecSubLineNode(id, frm.SubLineName, Convert.ToDouble(frm.NeedParameter), Convert.ToDouble(frm.PowerFactor));
+                        elecSubLineNode = new ElecSubLineNode(id, frm.SubLineName, needParameter, powerFactor);
 
                         Nodes.Add(elecSubLineNode);
                         this.TreeView.SelectedNode = elecSubLineNode;
 
                         this.ElecRootNode.SaveXml("1.0");
+                        break;
                     }
                 }
 
@@ -178,6 +185,22 @@
                 log4net.ILog log = log4net.LogManager.GetLogger(this.GetType());
                 log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Parses the two numbers of a confirmed dialog. Returns false, after telling the user, if
+        /// either text is not a number; the results must not be used then.
+        /// </summary>
+        private static bool TryReadNumbers(string firstText, string secondText, out double first, out double second)
+        {
+            second = 0;
+            if (double.TryParse(firstText, out first) && double.TryParse(secondText, out second))
+            {
+                return true;
+            }
+
+            MessageBox.Show("请输入有效的数字。", "输入错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         protected override bool ReadBasicInfoFromXml(XmlNode current,string version)
@@ -227,9 +250,9 @@
 
         /// <summary>
         /// Runs the base property handling first, then shows the box dialog with the current values
-        /// as text. Only on OK are both values parsed, stored and saved. If the first parse
-        /// succeeds and the second throws, SynchroParameter already holds the new value but nothing
-        /// is saved.
+        /// as text. On OK both values are parsed before either is stored, then both are stored and
+        /// saved. If one of them is not a number, nothing is stored, the user is told and the
+        /// dialog comes up again until the input is valid or the user cancels.
         /// </summary>
         public override void OpenPropertity()
         {
@@ -242,12 +265,19 @@
                     frm.SynchroParameter = _synchroParameter.ToString();
                     frm.VoltageRate = _voltageRate.ToString();
 
-                    if (frm.ShowDialog() == DialogResult.OK)
+                    while (frm.ShowDialog() == DialogResult.OK)
                     {
-                        _synchroParameter = System.Convert.ToDouble(frm.SynchroParameter);
-                        _voltageRate = Convert.ToDouble(frm.VoltageRate);
+                        double synchroParameter, voltageRate;
+                        if (!TryReadNumbers(frm.SynchroParameter, frm.VoltageRate, out synchroParameter, out voltageRate))
+                        {
+                            continue;
+                        }
+
+                        _synchroParameter = synchroParameter;
+                        _voltageRate = voltageRate;
 
                         this.ElecRootNode.SaveXml("1.0");
+                        break;
                     }
                 }
 
